Each upload/download operation code is written twice, once in the list users pick from and once in the enum that code refers to by name. Only a comment asks people to keep the two in step, so correcting one copy alone would silently make them disagree. Each code should be stated once, with the list's entries, order, codes and labels exactly as they are today.

GetList builds its six entries from bare numbers: 33116U for initiate upload, 32868U for download to different device, and so on. The header says the nested enum repeats those codes for use by name, and the enum's summary ends with an instruction to keep each name on the code of its list entry. Nothing enforces that. The comment above the list spells the same six numbers out yet again, so a correction to one code has to reach several places, and the compiler accepts any mismatch between them.

The names make such a slip easy to miss. DLInitiateSmooth is shown as Download to different device and DLInitiateStrict as Download to identical device, so reading a label beside a number does not tell me which member it belongs to. I want the enum to be the one place that holds the numbers, and each list entry to name its member. The link between a label and a name then stands in the code itself, where today only the prose records it, and only for the two downloads.

I cast each member to uint directly in the EnumListItem call. A small helper taking the enum type would shorten the lines, but it would pass a variable where a constant is passed today. A cast enum member is still a constant uint expression, so the constructor receives the same kind of argument as with the literal. Generating the list by looping over the enum is worse: the positions deliberately do not follow the codes, and the labels have to be attached by hand anyway. Positions therefore stay written out, and the localized strings, with their keys and identifiers, stay as they are.

Take position 1. Today it passes 32868U; afterwards it passes the value of UDLOperationCode_DLInitiateSmooth, which is also 32868, under the same label. Position 2 likewise goes from 33426U to UDLOperationCode_DLInitiateStrict, again 33426. The difference shows only when a code is altered. If someone changed the strict member to 33427, the list would still offer 33426 under the present lines, whereas under the new ones both move together. The remaining risk is pairing an entry with the wrong member, most likely by swapping the two downloads or abort and terminate, so those pairs deserve the closest look.

Three comments have to follow: the header, which says the codes are repeated, the list comment with its copied numbers, and the summary's request to keep both sides aligned. The class is handed to an enumerated-list attribute by type, so its name, its interface and GetList stay untouched. A test should pin the six codes as plain numbers in position order, 33116, 32868, 33426, 33113, 33114 and 33462, together with their labels. Comparing the list against the enum members alone would no longer catch a mistyped code, because both would now carry the same mistake.

@@ -1,6 +1,7 @@
 /*
  * Lists six operation codes for uploading and downloading, each as a position, numeric code and
- * localized label, with a nested enum that repeats the codes for use by name.
+ * localized label. The numeric codes are written once, in the nested enum, and the list takes
+ * them from there.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -13,24 +14,25 @@
     {
         public EnumItemsList GetList()
         {
-            // Codes are not in display order; positions 0 to 5 hold 33116, 32868, 33426, 33113,
-            // 33114 and 33462. As a result, abort (33113) and terminate (33114) sit after both
-            // downloads, even though their codes are lower than initiate upload's.
+            // Positions do not follow the codes: abort and terminate sit after both downloads,
+            // even though their codes are lower than initiate upload's. Take every code from the
+            // enum below and write no numbers here, so that list and names cannot disagree.
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 33116U, new LocalizedString("DeviceModelResources", "InitiateUpload", "542946dd-29be-c8dc-dac2-70d8abe2f616", "Initiate upload", "-", new object[0])),
-                new EnumListItem(1, 32868U, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "ca92a997-8c27-3349-4127-cf0e2479397b", "Download to different device", "-", new object[0])),
-                new EnumListItem(2, 33426U, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "ca92a997-8c33-3142-3842-c60c1771397b", "Download to identical device", "-", new object[0])),
-                new EnumListItem(3, 33113U, new LocalizedString("DeviceModelResources", "AbortUpDownload", "4f3fccb9-2ce4-cce7-bbc9-53cbc0ceeb14", "Abort up-/download", "-", new object[0])),
-                new EnumListItem(4, 33114U, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "3e402049-b549-2637-2d30-7cc5b7d4f60d", "Terminate up-/download", "-", new object[0])),
-                new EnumListItem(5, 33462U, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "543a3f2b-8146-3d4f-43cb-6ba8af06f908", "Confirm download status", "no description available", new object[0]))
+                new EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "542946dd-29be-c8dc-dac2-70d8abe2f616", "Initiate upload", "-", new object[0])),
+                new EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "ca92a997-8c27-3349-4127-cf0e2479397b", "Download to different device", "-", new object[0])),
+                new EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "ca92a997-8c33-3142-3842-c60c1771397b", "Download to identical device", "-", new object[0])),
+                new EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "4f3fccb9-2ce4-cce7-bbc9-53cbc0ceeb14", "Abort up-/download", "-", new object[0])),
+                new EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "3e402049-b549-2637-2d30-7cc5b7d4f60d", "Terminate up-/download", "-", new object[0])),
+                new EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "543a3f2b-8146-3d4f-43cb-6ba8af06f908", "Confirm download status", "no description available", new object[0]))
             });
         }
 
         /// <summary>
-        /// Names and labels differ. DLInitiateSmooth is 32868, shown as Download to different
-        /// device, and DLInitiateStrict is 33426, shown as Download to identical device. Keep each
-        /// name on the code of its list entry.
+        /// Holds the numeric codes for both the names and the list entries, so changing a value
+        /// here also changes the code of its entry. Names and labels differ: DLInitiateSmooth
+        /// (32868) is shown as Download to different device, and DLInitiateStrict (33426) as
+        /// Download to identical device.
         /// </summary>
         public enum UDLOperationCode_ENUM16_List : uint
         {
